In the worker list, filling in only the start date or only the end date of the period leaves the rows unfiltered by date, so the filter looks broken until both are set. Each date should narrow the list by itself; results with both or neither stay as today.

The date step in the row loop is guarded by a condition that needs both FechaDesde and FechaHasta to be non-null. If one of them is empty, neither the alta check nor the baja check runs, and this step lets every row through. On screen that reads as a date field that does nothing. Nothing in the checks requires the pair: alta is compared only with the upper bound and baja only with the lower one.

I let the step run when either bound is present and make rangoDesde and rangoHasta nullable, so an empty date gives a null limit. Each check then also requires its own limit to be non-null. The alternative is to fill the missing side with DateTime.MinValue or DateTime.MaxValue, but that puts invented dates through StartOfDay and EndOfDay just to express that there is no limit. The null-conditional call is already how fAlta and fBaja are built, so the same form fits here. A short summary on FechaDesde records that the two dates are independent.

Take FechaDesde on day 10, FechaHasta empty, and a row with baja on day 9. Today the guard is false and the row passes this step; with the new condition the end of day 9 is earlier than the start of day 10, so the row is skipped. With only FechaHasta on day 20, a row with alta on day 21 passes today and is skipped afterwards. With both dates set the comparisons are the same as now, and with neither the step is still bypassed. A row lacking alta or baja still passes on that side.

The list screen's view model assigns FechaDesde directly, so a user who fills in that date first now gets a narrower list straight away, which is the intent. How the separate leave filter treats a half-open period still has to be checked, since it probably receives the same dates. A test should pin down each bound alone, both together, neither, and rows with a null FechaAlta or FechaBaja.

@@ -70,6 +70,10 @@
         }
 
         private DateTime? fechaDesde;
+        /// <summary>
+        /// Start of the period shown. FechaDesde and FechaHasta work independently: with only one
+        /// of them set, the list is limited on that side and left open on the other.
+        /// </summary>
         public DateTime? FechaDesde
         {
             get { return fechaDesde.ValueOrNull(); }
@@ -249,24 +253,25 @@
                 IList<TrabajadorListDto> listaFiltrada = new List<TrabajadorListDto>();
                 foreach (var item in AllList)
                 {
-                    // Applies only when both bounds are set. Example for a range of day 10 to day
-                    // 20: a row with alta on day 21 is skipped, and so is one with baja on day 9.
-                    // A row missing alta or baja passes on that side.
-                    if (FechaDesde != null && FechaHasta != null)
+                    // Each bound applies on its own, and a missing one leaves that side open.
+                    // Example: with FechaHasta on day 20 a row with alta on day 21 is skipped, and
+                    // with FechaDesde on day 10 so is one with baja on day 9. A row missing alta
+                    // or baja passes on that side.
+                    if (FechaDesde != null || FechaHasta != null)
                     {
-                        DateTime rangoDesde = ((DateTime)FechaDesde).StartOfDay();
-                        DateTime rangoHasta = ((DateTime)FechaHasta).EndOfDay();
+                        DateTime? rangoDesde = FechaDesde?.StartOfDay();
+                        DateTime? rangoHasta = FechaHasta?.EndOfDay();
 
                         DateTime? fAlta = item.FechaAlta?.StartOfDay();
 
                         DateTime? fBaja = item.FechaBaja?.EndOfDay();
 
 
-                        if (fAlta != null && fAlta > rangoHasta)
+                        if (rangoHasta != null && fAlta != null && fAlta > rangoHasta)
                         {
                             continue;
                         }
-                        if (fBaja != null && fBaja < rangoDesde)
+                        if (rangoDesde != null && fBaja != null && fBaja < rangoDesde)
                         {
                             continue;
                         }
